Every path that adds or edits a reader device spells out the full list of settings copied from the edit model, so POS, keyboard and waiter lock devices each have two copies of the same mapping. The save-then-reconfigure ending is also repeated in every path that changes the config, including removal. A setting added to one copy and missed in the other would be lost without any error. Each device kind should have its mapping stated once, and the ending should be stated once too. Saved values, exceptions and the order of steps must stay as they are.

The controller writes the same knowledge down twice for each device kind. When a keyboard device is added, an object initializer copies the name, type, device name, device id, setup method, timeout, mask, prefix, suffix, regex and case conversion from the edit model. When one is edited, a run of assignments copies exactly those values again. The POS and waiter lock paths have the same shape with fewer settings.

Nothing ties the two copies together. If a new keyboard setting goes into the initializer and is forgotten in the edit path, a freshly added device carries it, but later changes to it are dropped and the save still succeeds. The compiler has no reason to complain, because both halves are valid on their own. That is the weakness I want to remove, more than the line count.

The second repetition is the ending. Save on ReaderDevicesConfig, followed by Configurate on KeyboardInputService with the same config and true, appears seven times: once in removal, three times for adding and three times for editing. The order matters, since the settings are stored before the input service picks them up, and an order that matters is better kept in one method than in seven.

My plan is one fill method per device kind, taking the device and the edit model, plus one SaveAndReconfigure method. The add paths create a device with only its Id, fill it, and then put it into the config. The edit paths find the existing device and fill it. Id stays out of the fill methods on purpose: editing does not write the Id today, and for the waiter lock it would be a real difference, because that slot is edited without comparing Ids.

I considered a single fill method for the name, device name, device id and automatic settings flag that all three kinds share. It would need a common base type or interface exposing those members, and I would be guessing at what the device classes inherit. Three typed methods rely only on members these paths already set. They also let each kind keep its own assignment order, which turns out to matter.

The order matters when ApplicationDevice is null. Editing a POS device sets Name first and then fails on reading DeviceName, so the name in memory has already changed. Editing a keyboard or waiter lock device reads DeviceName first, so it fails before touching anything. I keep the edit order inside each fill method, which leaves those partial states as they are. On the add side the order within the copy is harmless, because the device is not yet in the config when it is being filled, provided the setters are plain properties, as they probably are.

That proviso shapes the add paths: the fill call has to come before the list Add, and before the assignment to the WaiterLockDevice slot. If filling throws, the lists hold no half-built entry and the lock device that was configured before is still in place, just as with the initializers. Swapping those two steps would compile and look harmless, yet it would leave a bare device behind after a failure.

The waiter lock has one small asymmetry. The add path copies Type from the model's DeviceType, while the edit path fixes it to ReaderDeviceType.WaiterLockPort. I keep the fixed value in the shared method. Both callers are reached only for models of that type, so adding stores the same value as before, and I say so in the comment beside the assignment, so the next reader does not take it for an oversight.

Take a keyboard model named "Desk" with Prefix ";", Suffix "?" and a regex of "[0-9]+". Today adding it stores MaskedPrefix ";", MaskedSuffix "?" and that Regex through the initializer, with IsAutoSettings false. With the shared method the new device starts with only its Id, the same assignments run, and it goes into the list with the same values. Editing the prefix to "%" gives MaskedPrefix "%" both before and after, but now through the same statement that adding uses.

For the waiter lock, a model with Regex "IN" and RemoveRegex "OUT" gives WaiterLockKeyInsertedPattern "IN" and WaiterLockKeyRemovedPattern "OUT" whether it is added or edited, today and afterwards. If the slot is empty when an edit arrives, the present code throws NullReferenceException on the first assignment. That assignment now sits in the fill method, so the exception is the same but is raised one call deeper. The comment about it has to name that method to stay accurate. I am not turning this into a friendlier failure, since that would be a change in behaviour.

Public surface does not move. The new methods are private, and no constructor is introduced, so ControllerFactory, which creates the controller with no arguments, keeps working unchanged. The fill methods take PosReaderDevice, KeyboardReaderDevice and WaiterLockDevice, the classes the add paths already construct. The POS and keyboard lists are probably declared with those same element types, and the build will confirm it when the edit paths pass in what Single returns.

Tests should pin the equivalence rather than the structure. For each kind, adding a model and editing an existing device from the same model should leave the same settings, with IsAutoSettings false and, for the lock, the WaiterLockPort type. An edit with a different Id on the lock slot should leave the stored Id alone. A further test should check that each successful path saves once and then configures once with true, and that a lock model with a null ApplicationDevice leaves the earlier slot untouched. Those checks should hold equally on the present code, which makes them a fair guard for this refactoring.

@@ -59,8 +59,7 @@
 		    if (readerDeviceEditModel.DeviceType == ReaderDeviceType.WaiterLockPort)
 		        Services.Config.ReaderDevicesConfig.WaiterLockDevice = null;
 			// Save and reconfiguration run even when nothing matched.
-			Services.Config.ReaderDevicesConfig.Save();
-			Services.KeyboardInputService.Configurate(Services.Config.ReaderDevicesConfig, true);
+			SaveAndReconfigure();
 		}
 
 		#endregion
@@ -70,18 +69,10 @@
 			// An Id already in the POS list makes this a silent no-op, with no Save and no
 			// reconfiguration. The keyboard list is not checked.
 			if (Services.Config.ReaderDevicesConfig.PosDevices.Any(x => x.Id == readerDeviceEditModel.Id)) return;
-			var posDevice = new PosReaderDevice
-			{
-				Id = readerDeviceEditModel.Id,
-				Name = readerDeviceEditModel.Name,
-				Type = readerDeviceEditModel.DeviceType,
-				DeviceName = readerDeviceEditModel.ApplicationDevice.DeviceName,
-				DeviceId = readerDeviceEditModel.ApplicationDevice.DeviceId,
-				IsAutoSettings = false
-			};
+			var posDevice = new PosReaderDevice { Id = readerDeviceEditModel.Id };
+			FillPosDevice(posDevice, readerDeviceEditModel);
 			Services.Config.ReaderDevicesConfig.PosDevices.Add(posDevice);
-			Services.Config.ReaderDevicesConfig.Save();
-			Services.KeyboardInputService.Configurate(Services.Config.ReaderDevicesConfig, true);
+			SaveAndReconfigure();
 		}
 
 		private void AddKeyboardReaderDevice(IReaderDeviceEditModel readerDeviceEditModel)
@@ -89,25 +80,10 @@
 			// The same duplicate rule applies, to the keyboard list only. Prefix and Suffix from
 			// the model become MaskedPrefix and MaskedSuffix.
 			if (Services.Config.ReaderDevicesConfig.KeyboardDevices.Any(x => x.Id == readerDeviceEditModel.Id)) return;
-			var keyboardDevice = new KeyboardReaderDevice
-			{
-				Id = readerDeviceEditModel.Id,
-				Name = readerDeviceEditModel.Name,
-				Type = readerDeviceEditModel.DeviceType,
-				DeviceName = readerDeviceEditModel.ApplicationDevice.DeviceName,
-				DeviceId = readerDeviceEditModel.ApplicationDevice.DeviceId,
-				SetupMethod = readerDeviceEditModel.SetupMethod,
-				IntercharacterTimeout = readerDeviceEditModel.IntercharacterTimeout,
-				Mask = readerDeviceEditModel.Mask,
-				MaskedPrefix = readerDeviceEditModel.Prefix,
-				MaskedSuffix = readerDeviceEditModel.Suffix,
-				Regex = readerDeviceEditModel.Regex,
-				CaseConversion = readerDeviceEditModel.CaseConversion,
-				IsAutoSettings = false
-			};
+			var keyboardDevice = new KeyboardReaderDevice { Id = readerDeviceEditModel.Id };
+			FillKeyboardDevice(keyboardDevice, readerDeviceEditModel);
 			Services.Config.ReaderDevicesConfig.KeyboardDevices.Add(keyboardDevice);
-			Services.Config.ReaderDevicesConfig.Save();
-			Services.KeyboardInputService.Configurate(Services.Config.ReaderDevicesConfig, true);
+			SaveAndReconfigure();
 		}
 
 		/// <summary>
@@ -117,20 +93,10 @@
 		/// </summary>
 		private void AddWaiterLockReaderDevice(IReaderDeviceEditModel readerDeviceEditModel)
 		{
-			var waiterLockDevice = new WaiterLockDevice
-			{
-				Id = readerDeviceEditModel.Id,
-				Name = readerDeviceEditModel.Name,
-				Type = readerDeviceEditModel.DeviceType,
-				DeviceName = readerDeviceEditModel.ApplicationDevice.DeviceName,
-				DeviceId = readerDeviceEditModel.ApplicationDevice.DeviceId,
-			    WaiterLockKeyInsertedPattern = readerDeviceEditModel.Regex,
-                WaiterLockKeyRemovedPattern = readerDeviceEditModel.RemoveRegex,
-				IsAutoSettings = false,
-			};
+			var waiterLockDevice = new WaiterLockDevice { Id = readerDeviceEditModel.Id };
+			FillWaiterLockDevice(waiterLockDevice, readerDeviceEditModel);
 		    Services.Config.ReaderDevicesConfig.WaiterLockDevice = waiterLockDevice;
-		    Services.Config.ReaderDevicesConfig.Save();
-			Services.KeyboardInputService.Configurate(Services.Config.ReaderDevicesConfig, true);
+			SaveAndReconfigure();
 		}
 
 
@@ -140,18 +106,28 @@
 			// Single throws InvalidOperationException when no POS device, or more than one, has
 			// this Id, and then nothing is changed, saved or reconfigured.
 			var device = Services.Config.ReaderDevicesConfig.PosDevices.Single(x => x.Id == readerDeviceEditModel.Id);
+			FillPosDevice(device, readerDeviceEditModel);
+			SaveAndReconfigure();
+		}
+
+		private void FillPosDevice(PosReaderDevice device, IReaderDeviceEditModel readerDeviceEditModel)
+		{
 			device.Name = readerDeviceEditModel.Name;
 			device.DeviceName = readerDeviceEditModel.ApplicationDevice.DeviceName;
 			device.DeviceId = readerDeviceEditModel.ApplicationDevice.DeviceId;
 			device.Type = readerDeviceEditModel.DeviceType;
 			device.IsAutoSettings = false;
-			Services.Config.ReaderDevicesConfig.Save();
-			Services.KeyboardInputService.Configurate(Services.Config.ReaderDevicesConfig, true);
 		}
 
 		private void EditKeyboardReaderDevice(IReaderDeviceEditModel readerDeviceEditModel)
 		{
 			var device = Services.Config.ReaderDevicesConfig.KeyboardDevices.Single(x => x.Id == readerDeviceEditModel.Id);
+			FillKeyboardDevice(device, readerDeviceEditModel);
+			SaveAndReconfigure();
+		}
+
+		private void FillKeyboardDevice(KeyboardReaderDevice device, IReaderDeviceEditModel readerDeviceEditModel)
+		{
 			device.DeviceName = readerDeviceEditModel.ApplicationDevice.DeviceName;
 			device.DeviceId = readerDeviceEditModel.ApplicationDevice.DeviceId;
 			device.Name = readerDeviceEditModel.Name;
@@ -164,23 +140,32 @@
 			device.Regex = readerDeviceEditModel.Regex;
 			device.CaseConversion = readerDeviceEditModel.CaseConversion;
 			device.IsAutoSettings = false;
-			Services.Config.ReaderDevicesConfig.Save();
-			Services.KeyboardInputService.Configurate(Services.Config.ReaderDevicesConfig, true);
 		}
 
 		private void EditWaiterLockReaderDevice(IReaderDeviceEditModel readerDeviceEditModel)
 		{
 		    // The single slot is edited without matching the model's Id. If the slot is null, the
-		    // first assignment throws NullReferenceException.
+		    // first assignment in FillWaiterLockDevice throws NullReferenceException.
 		    var device = Services.Config.ReaderDevicesConfig.WaiterLockDevice;
+			FillWaiterLockDevice(device, readerDeviceEditModel);
+			SaveAndReconfigure();
+		}
+
+		private void FillWaiterLockDevice(WaiterLockDevice device, IReaderDeviceEditModel readerDeviceEditModel)
+		{
             device.DeviceName = readerDeviceEditModel.ApplicationDevice.DeviceName;
 			device.DeviceId = readerDeviceEditModel.ApplicationDevice.DeviceId;
 			device.Name = readerDeviceEditModel.Name;
-			// Type is fixed to WaiterLockPort here instead of being copied from the model.
+			// Type is fixed to WaiterLockPort here instead of being copied from the model. Add and
+			// edit both get here only for WaiterLockPort models, so the value is the same.
 			device.Type = ReaderDeviceType.WaiterLockPort;
 		    device.WaiterLockKeyInsertedPattern = readerDeviceEditModel.Regex;
 		    device.WaiterLockKeyRemovedPattern = readerDeviceEditModel.RemoveRegex;
 			device.IsAutoSettings = false;
+		}
+
+		private void SaveAndReconfigure()
+		{
 			Services.Config.ReaderDevicesConfig.Save();
 			Services.KeyboardInputService.Configurate(Services.Config.ReaderDevicesConfig, true);
 		}
